The sprite animation component can only play its frames forwards from the first to the last. Effects that should rewind, such as a door closing with the frames of the opening, or that should swing back and forth, such as a breathing glow, now need a second copy of the sprite array in reverse order, or a doubled array for back-and-forth. Add a way to play the same frames in reverse or as a ping-pong, selectable per component in the inspector. Loop counting, the end event and the one-shot end callback must work the same in every mode. Existing components must keep playing exactly as they do now.

Today every step inside the catch-up loop in `Update` moves the same way. If `m_Frame + 1` is still inside `SpriteFrames`, it shows the next frame. Otherwise the pass is over: a finite `LoopTime` counts it and may call `End()`, or the animation jumps back with `SetFrame(0)`. `Play` always starts on frame 0. When the delay from `playByDelayTime` runs out, `Update` shows frame 0 again. So the forward direction is fixed in three places: the start in `Play`, the restart after the delay, and the step and wrap inside the loop.

The only way to get a reverse or back-and-forth effect today is to author a second sprite array. That doubles the data in the prefab, and the copy has to be kept in sync by hand. Reverse and ping-pong belong with what the component already does, which is turning a frame list into timed playback, so the ordering should be a property of the component.

I want a public `Mode` field with three values: `Forward`, `Reverse` and `PingPong`. The enum is nested in the class, so it does not pollute the global namespace that this class already lives in. The field defaults to `Forward`, which is also the enum's zero value. Prefabs saved before the change deserialize to that value and behave exactly as before. `Play`, `play`, `playByDelayTime`, `Stop` and `setEndCallBack` keep their signatures. The calls made elsewhere in the program (`play()` followed by `setEndCallBack`, `AutoPlay = true` with `Play()`, and `Play()` next to `playByDelayTime(0.5f)`) compile and behave the same.

Inside the loop, I replace the hard-coded `+1` with a direction. A new `m_Direction` field holds 1 or -1, and each step computes `next = m_Frame + m_Direction`. If `next` is inside the array, the step shows it. Otherwise the step would leave the array. In Forward that happens after the last frame, as now. In Reverse it happens after frame 0. PingPong has two such moments, and only one of them ends a pass. Stepping past the last frame while moving up is a turn. The direction flips to -1 and the step shows `m_Frame - 1`, with no pass counted. Stepping past frame 0 while moving down ends the pass. That point then goes through the same `LoopTime > 0 && ++m_Loops >= LoopTime` check as the other modes.

I considered giving PingPong a single "wrap" branch that restarts from the start frame, the same as the others. That would show the boundary frames twice in a row. Going down to 0 and then restarting at 0 holds frame 0 for two frame times, and a turn that restarts at the last frame would do the same there. So the turn shows the neighbour of the last frame at once. A new PingPong pass after frame 0 sets the direction back to 1 and shows frame 1. Each frame is therefore held for exactly `1 / FPS` no matter where it falls in the cycle.

The start of a pass is needed in several spots: `Play`, the end of the delay, and the non-PingPong restart in the loop. I put it in one small private method, `BeginPass`. It sets `m_Direction` to -1 for Reverse and to 1 otherwise, and it shows the last frame for Reverse and frame 0 otherwise. Having one place decide the start keeps `Play`, the delayed start and the loop from drifting apart. It also makes the restart pick up a change to `Mode` made in the inspector between passes.

Take three frames and `LoopTime` 2. Under the present lines the loop shows 0,1,2,0,1,2 and ends on frame 2. Under the new lines, Forward is unchanged: `BeginPass` shows 0, the steps reach 2, `next` becomes 3, the loop count rises to 1, `BeginPass` shows 0 again, and at the second overflow `End()` runs with frame 2 on screen. Reverse starts on 2, steps down to 0, overflows at -1, restarts on 2, and ends on frame 0, so it shows 2,1,0,2,1,0. PingPong shows 0,1,2, turns to 1, goes to 0, overflows at -1 and counts one pass. It then continues 1,2,1,0, counts the second pass and ends on frame 0. That is 0,1,2,1,0,1,2,1,0.

Edge cases. With a single frame, PingPong cannot turn, because `SpriteFrames.Length > 1` guards the turn, so the step falls through to the pass check. The PingPong restart has the same guard and also falls back to `BeginPass`. That gives exactly the Forward behaviour, and `SetFrame(1)` is never called on a one-element array. An empty array never reaches the loop, because `Update` returns early when `SpriteFrames.Length == 0`. `Play` only calls `BeginPass` under the existing `Length > 0` guard, so `SpriteFrames.Length - 1` is never -1 there. If `Mode` changes while a pass runs, the current direction carries on until the step leaves the array. The next pass then follows the new mode, and no index goes out of range, because every branch either checks `next` or uses a neighbour that the branch condition guarantees. Unbounded `LoopTime` works as before: the count is skipped and the restart branch runs every time.

The delayed start keeps its current timing. `playByDelayTime` calls `Play`, which now shows the mode's first frame, and then sets `m_Delay`, so that frame waits on screen. When the delay expires, `Update` calls `BeginPass` instead of `SetFrame(0)`. That re-shows the same starting frame and resets the direction, and the whole `deltaTime` still counts toward the first step. The loop is unchanged: FPS 10 with a `deltaTime` of 0.25 still makes two steps and keeps 0.05 s. The `End()` path is unchanged too: the event, then the one-shot callback cleared before it runs.

Several comments become false and need fixing. The file header says a finished animation stops "on the last frame" and that Play restarts "from frame 0". Both now depend on the mode. The comment above the delay branch says frame 0 is shown again. The comment in `playByDelayTime` says Play shows frame 0. The comment inside the loop gives only the forward sequence. I rewrite each one to state the mode-dependent behaviour, including the three example sequences. The class summary about `LoopTime` stays true as written.

A test should cover all three modes with three frames, a fixed FPS and fixed deltaTime steps. For each mode and for `LoopTime` 1 and 2, it should check the exact frame sequence and the frame that is on screen when the end callback fires. It should also check that a single-frame PingPong behaves like Forward, and that a large `deltaTime` still catches up across a PingPong turn within one update. A Reverse run through `playByDelayTime` should show the last frame throughout the delay. Finally, Forward with default settings should reproduce 0,1,2,0,1,2 ending on frame 2, which guards the existing prefabs.

@@ -1,9 +1,11 @@
 /*
  * Plays an Image through a sprite array at FPS frames per second, with an optional start delay.
- * After LoopTime full passes it stops on the last frame. It then fires the EventTrigger event and
- * a one-shot Action set by setEndCallBack, in that order. Play restarts the count from frame 0,
- * and Stop freezes on the current frame. An FPS of 0 makes the frame time infinite, so no frame
- * ever advances.
+ * Mode picks the order: Forward runs 0 to the last frame, Reverse runs the last frame down to 0,
+ * and PingPong runs 0 up to the last frame and back to 0. After LoopTime full passes it stops on
+ * the frame where the pass ended: the last frame in Forward, frame 0 in Reverse and PingPong. It
+ * then fires the EventTrigger event and a one-shot Action set by setEndCallBack, in that order.
+ * Play restarts the count from the first frame of the mode, and Stop freezes on the current
+ * frame. An FPS of 0 makes the frame time infinite, so no frame ever advances.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
     public bool AutoPlay;
 
     /// <summary>
+    /// 播放方式 Forward正序 Reverse倒序 PingPong往返
+    /// </summary>
+    public enum PlayMode
+    {
+        Forward,
+        Reverse,
+        PingPong,
+    }
+
+    public PlayMode Mode = PlayMode.Forward;
+
+    /// <summary>
     /// 播放次数结束时触发
     /// </summary>
     public EventTrigger m_EventTrigger;
@@ -35,6 +49,7 @@
     int m_Loops;
     float m_Timer;
     float m_Delay;
+    int m_Direction = 1;
 
     void Start()
     {
@@ -51,9 +66,9 @@
             m_Delay -= Time.deltaTime;
             if (m_Delay > 0)
                 return;
-            // When the delay runs out, frame 0 is shown again, and the whole deltaTime counts
-            // toward the first frame step.
-            SetFrame(0);
+            // When the delay runs out, the first frame of the pass is shown again, and the whole
+            // deltaTime counts toward the first frame step.
+            BeginPass();
         }
         m_Timer += Time.deltaTime;
         // The loop catches up several frames in one update. At FPS 10, a deltaTime of 0.25 steps
@@ -61,21 +76,47 @@
         while (m_IsPlaying && m_Timer >= 1 / FPS)
         {
             m_Timer -= 1 / FPS;
-            // At the last frame, a finite LoopTime counts one pass. LoopTime 2 with three frames
-            // shows 0,1,2,0,1,2 and ends on frame 2.
-            if (m_Frame + 1 < SpriteFrames.Length)
+            // Each step moves one frame in m_Direction. A pass ends when the step would leave the
+            // array: after the last frame in Forward, after frame 0 in Reverse, and after coming
+            // back to frame 0 in PingPong. A finite LoopTime counts one pass there. LoopTime 2
+            // with three frames shows 0,1,2,0,1,2 in Forward, 2,1,0,2,1,0 in Reverse and
+            // 0,1,2,1,0,1,2,1,0 in PingPong.
+            int next = m_Frame + m_Direction;
+            if (next >= 0 && next < SpriteFrames.Length)
             {
-                SetFrame(m_Frame + 1);
+                SetFrame(next);
+            }
+            else if (Mode == PlayMode.PingPong && m_Direction > 0 && SpriteFrames.Length > 1)
+            {
+                // PingPong turns at the last frame without counting a pass, so the last frame is
+                // shown only once per pass.
+                m_Direction = -1;
+                SetFrame(m_Frame - 1);
             }
             else if (LoopTime > 0 && ++m_Loops >= LoopTime)
             {
                 End();
             }
+            else if (Mode == PlayMode.PingPong && SpriteFrames.Length > 1)
+            {
+                // The next PingPong pass goes on from frame 1, so frame 0 is not shown twice.
+                m_Direction = 1;
+                SetFrame(1);
+            }
             else
             {
-                SetFrame(0);
+                BeginPass();
             }
         }
+    }
+
+    /// <summary>
+    /// 从当前播放方式的起始帧开始一轮
+    /// </summary>
+    void BeginPass()
+    {
+        m_Direction = Mode == PlayMode.Reverse ? -1 : 1;
+        SetFrame(Mode == PlayMode.Reverse ? SpriteFrames.Length - 1 : 0);
     }
 
     void SetFrame(int Frame)
@@ -106,7 +147,7 @@
         m_Timer = 0;
         m_Delay = 0;
         if (SpriteFrames.Length > 0)
-            SetFrame(0);
+            BeginPass();
     }
 
     public void play()
@@ -120,8 +161,9 @@
     public void playByDelayTime(float Time)
     {
         Play();
-        // Play already shows frame 0 and sets the delay to 0, so the delay is set after it. Frame
-        // 0 stays on screen while waiting.
+        // Play already shows the first frame of the pass (frame 0, or the last frame in Reverse)
+        // and sets the delay to 0, so the delay is set after it. That frame stays on screen while
+        // waiting.
         m_Delay = Time;
     }
 
